When the user confirms the expression editor's options dialog, the caller learns only that the result was OK. It cannot tell whether anything differs from the values it supplied, or which settings do, so it has to treat every confirmation as if all eleven settings were new. After each showing, the dialog object should report exactly which settings the confirmation changed, and report nothing when the user cancels or confirms without altering anything. That lets callers skip needless refreshes, such as reapplying a font. The returned result and the values copied back must stay as they are.

The dialog object takes a set of values from its caller, pushes them into a modal view, and copies all of them back when the result is OK. The only thing it says about the outcome is the DialogResult it returns. The comment above that return says the result lets the caller tell whether the settings were updated. In practice OK means only that the copy ran, not that any value is different afterwards.

The cause lies in the OK branch. It starts by assigning ShowLeftPane from the view, then TextEditorFont, then AutoIndent, and so on down to WordWrap. Each assignment overwrites the value the caller supplied. Once the branch finishes, the earlier values are gone from this object, and nothing recorded whether they matched what the view returned. The information exists for a moment, just before the copy, and is then thrown away.

A caller can work around this today by keeping its own copies and comparing them by hand. ExpressionEditorHost sets the properties from its own state, calls ShowSettingsDialog, and after OK assigns values such as TabSize and WordWrap back to itself. It could compare each pair there, but every caller would have to repeat that work. The class that holds both sides at the right moment is this one, so the answer belongs here.

I want the answer to be a set of settings rather than a single yes or no. A plain boolean would let a caller skip everything when nothing moved, but it would still force a full refresh when only TabSize changed. A flags enumeration with one bit per setting covers both needs: comparing with None answers the simple question, and testing a bit answers the detailed one. Eleven settings fit easily in the default int.

I considered raising an event for each changed setting, or making the property setters record changes. Tracking in the setters is wrong for this class, because the caller uses those same setters to supply the starting values, and each of those calls would look like a change. An event brings ordering and subscription questions to something that is really a modal call with an answer at the end. A read-only property that describes the last showing fits the way the class is already used: set, show, read.

The order inside the OK branch matters most. The comparison has to run before the first assignment, because after it ShowLeftPane already equals the view's value and would always look unchanged. So the comparison goes at the very top of the branch, with a comment saying why, since someone tidying the method later could easily move it below the copies and silently turn every report into None.

The report is also cleared before the result is tested. If one object is shown twice, the first time confirmed with a new TabSize and the second time cancelled, the second showing must not still claim that TabSize changed. The header says the view is reused across calls, so showing the same object again is an intended use. With the reset in place, the property always describes the most recent completed showing, and before any showing it holds the enumeration's zero value, None.

Take TabSize 4 with every other setting left alone. The user enters 8 and presses OK. Under the present lines the method returns OK and TabSize reads 8, with no sign that it was the only difference. Under the new lines the method still returns OK and TabSize still reads 8, and ChangedSettings is SettingChanges.TabSize. If the user enters 8 and cancels, TabSize stays 4 as the existing comment describes, and ChangedSettings is None.

Now take a user who opens the dialog, looks around and presses OK without touching anything. The present code returns OK, which is exactly what it returns after a real change. With the new lines the result is still OK, because that is what the user chose, but ChangedSettings is None. I do not want to turn an untouched confirmation into some other DialogResult: ExpressionEditorHost checks for OK, and it should keep getting that answer.

The font needs its own treatment. Font is a class, and the != operator on two Font references checks identity, not content. A view may well hand back a newly built Font with the same family, size and style, and that should not count as a change. The static object.Equals calls Font's own value comparison and also copes with null, which is what textEditorFont holds until a caller assigns it. Two nulls are equal, and null against a real font counts as a change.

The comparison is against the values stored in this object, not against what the user physically did. If the view adjusts a value it was given, for example by replacing a missing font with a default, the report includes that setting even though nobody touched the control. I think that is correct, because the value the caller reads back really does differ from the one it supplied, and the caller needs to act on that. The property's documentation says so in terms of values rather than user actions.

Existing callers are unaffected. The properties keep their names and types, ShowSettingsDialog keeps its signature and returns the same DialogResult, and the copy happens under the same condition. The nested enumeration and the property are purely additional. One side effect is that the view's properties are read twice on OK, once to compare and once to copy. Those are probably simple reads of control state, though the font getter is worth checking in case it builds a new Font on every call.

Some comments need to follow. The header should mention the report, because it describes the whole contract of a showing. The remark about cancelling with TabSize 4 should say that nothing is reported in that case. The closing comment about the returned result should point to the property for the finer question. I would also note on the enumeration that its bits only describe a showing, so nobody is tempted to save them as settings.

A test needs a stand-in view whose properties can be set while ShowDialog runs, which probably means arranging what the view factory returns. The cases worth pinning down are an untouched OK giving None, a single change giving only its own bit for each of the eleven settings, two changes giving both bits, a cancel after edits giving None with the stored values intact, and an equal but distinct Font not being reported. A final case should confirm a change, show the same object again and cancel, then check that the earlier report is gone.

@@ -3,7 +3,9 @@
  * view obtained from a factory. The caller sets the properties and then calls ShowSettingsDialog.
  * That method pushes every value into the view, shows it modally, and copies all values back only
  * when the result is OK. Any other result leaves the stored values unchanged. One view is created
- * in the constructor and reused across calls, and Dispose releases it.
+ * in the constructor and reused across calls, and Dispose releases it. After each showing,
+ * ChangedSettings tells which values the confirmation changed; it is None when the dialog was not
+ * confirmed or when every value came back as it was.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,27 @@
 
 class ExpressionEditorOptionsDialog : IDisposable
 {
+    /// <summary>
+    /// One bit per setting, so that any combination of changes fits in a single value. The bits
+    /// only describe a showing of the dialog and are not meant to be stored.
+    /// </summary>
+    [Flags]
+    public enum SettingChanges
+    {
+        None = 0,
+        ShowLeftPane = 1 << 0,
+        TextEditorFont = 1 << 1,
+        AutoIndent = 1 << 2,
+        TabSize = 1 << 3,
+        HighlightMatchingParentheses = 1 << 4,
+        AutoInsertPairs = 1 << 5,
+        CloseOnEscape = 1 << 6,
+        AutocompletedKeywordsCasing = 1 << 7,
+        CodeCompletion = 1 << 8,
+        AlwaysShowScrollBars = 1 << 9,
+        WordWrap = 1 << 10
+    }
+
     /// <summary>
     /// Owned by this instance: it is created once, reused by every ShowSettingsDialog call and
     /// disposed in Dispose.
@@ -33,6 +56,11 @@
     bool alwaysShowScrollBars;
     bool wordWrap;
 
+    /// <summary>
+    /// Outcome of the last showing, not a setting: it is never passed to the view.
+    /// </summary>
+    SettingChanges changedSettings;
+
     public bool ShowLeftPane
     {
         get { return showLeftPane; }
@@ -97,6 +125,15 @@
     {
         get { return wordWrap; }
         set { wordWrap = value; }
+    }
+
+    /// <summary>
+    /// The settings whose values after the last ShowSettingsDialog call differ from the values
+    /// held before it. None before the first call, and None when the result was not OK.
+    /// </summary>
+    public SettingChanges ChangedSettings
+    {
+        get { return changedSettings; }
     }
 
     public ExpressionEditorOptionsDialog()
@@ -133,9 +170,13 @@
         DialogResult DialogResult = _expressionEditorSettingsForm.ShowDialog();
 
         // Only OK commits. For example, if the user changes TabSize from 4 to 8 and then cancels,
-        // TabSize stays 4.
+        // TabSize stays 4 and ChangedSettings is None.
+        changedSettings = SettingChanges.None;
         if(DialogResult == DialogResult.OK)
         {
+            // Must run before the copy below: afterwards both sides hold the same values.
+            changedSettings = CompareWithView();
+
             ShowLeftPane = _expressionEditorSettingsForm.ShowLeftPane;
             TextEditorFont = _expressionEditorSettingsForm.TextEditorFont;
             AutoIndent = _expressionEditorSettingsForm.AutoIndent;
@@ -150,7 +191,52 @@
         }
 
         // The result is returned in every case so the caller can tell whether the settings were
-        // updated.
+        // updated; ChangedSettings names the ones that really differ.
         return DialogResult;
     }
+
+    /// <summary>
+    /// Collects the settings whose stored value differs from the one the view holds now.
+    /// </summary>
+    SettingChanges CompareWithView()
+    {
+        SettingChanges changes = SettingChanges.None;
+
+        if(ShowLeftPane != _expressionEditorSettingsForm.ShowLeftPane)
+            changes |= SettingChanges.ShowLeftPane;
+
+        // Fonts are compared by value, because the view may return an equal font as a new object.
+        // Either side may also be null.
+        if(!object.Equals(TextEditorFont, _expressionEditorSettingsForm.TextEditorFont))
+            changes |= SettingChanges.TextEditorFont;
+
+        if(AutoIndent != _expressionEditorSettingsForm.AutoIndent)
+            changes |= SettingChanges.AutoIndent;
+
+        if(TabSize != _expressionEditorSettingsForm.TabSize)
+            changes |= SettingChanges.TabSize;
+
+        if(HighlightMatchingParentheses != _expressionEditorSettingsForm.HighlightMatchingParentheses)
+            changes |= SettingChanges.HighlightMatchingParentheses;
+
+        if(AutoInsertPairs != _expressionEditorSettingsForm.AutoInsertPairs)
+            changes |= SettingChanges.AutoInsertPairs;
+
+        if(CloseOnEscape != _expressionEditorSettingsForm.CloseOnEscape)
+            changes |= SettingChanges.CloseOnEscape;
+
+        if(AutocompletedKeywordsCasing != _expressionEditorSettingsForm.AutocompletedKeywordsCasing)
+            changes |= SettingChanges.AutocompletedKeywordsCasing;
+
+        if(CodeCompletion != _expressionEditorSettingsForm.CodeCompletion)
+            changes |= SettingChanges.CodeCompletion;
+
+        if(AlwaysShowScrollBars != _expressionEditorSettingsForm.AlwaysShowScrollBars)
+            changes |= SettingChanges.AlwaysShowScrollBars;
+
+        if(WordWrap != _expressionEditorSettingsForm.WordWrap)
+            changes |= SettingChanges.WordWrap;
+
+        return changes;
+    }
 }
